The settings fields on the third wizard pane do not reliably show the current run. If a run has no value for a setting, the field keeps what it showed before. The DFV code is never filled in from the run. Text that is not a number in the consultant, client or account length field ends in an exception, and unchanged values still mark the settings as changed.

The fields should match the run, blanks and DFV code included. An unusable number should give way to the run's own value. A setting left as it was should leave the run and its changed mark untouched.

The settings on this pane live in two places: the user data sources behind the fields, and the properties of `CurrentDatevRun`. `FillSettingsPanelFields` carries values from the run to the form, and `WriteBackPane3Data` carries them back. Nothing else keeps the two in agreement, so whatever one direction leaves out, the other can turn into wrong data. I want both directions to follow the same rule: the field shows what the run holds, and the run changes only when the user has really entered something else.

The first gap is in filling. `FillSettingsPanelField` returns at once when the value is null or its text is empty, and the data source is not touched. Suppose the pane first shows a run with `ConsultantId` 1234 and then a run whose `ConsultantId` is null. `3conid` still reads "1234" although the second run has no consultant. The user sees a number that belongs to another run and has no way to tell.

That stale text is also dangerous on the way back. If the write-back then runs for `3edcid`, it reads "1234" from the data source and stores it in the second run, with `DefaultSettingsChanged` set. A display mistake becomes a stored one. So an empty value has to be written as an empty field. For the boolean type the matching empty state is "N", because the method stores booleans as "Y" and "N" flags.

The second gap is the DFV code. The write-back has a case for `3eddfv` that reads the `3dfv` data source into `DFVCode`, so the field exists and can be edited. The fill method has a task for the client id and one for the account length, but none for `3dfv`. A run with a code of "AB" therefore shows whatever the field held before, often probably nothing, and a write-back from that field would replace "AB" with that content. One more task in the same form as its neighbours closes this. Whether some other code also fills that field still has to be checked, but writing the run's own value twice does no harm.

The third gap is in reading numbers. The cases for `3edcid`, `3edclid` and `3edgllen` pass any non-empty text to `int.Parse`. "12a4" throws a `FormatException` and "99999999999" an `OverflowException`. In both cases the exception leaves the method before the assignment, so the run keeps its old number while the field keeps the bad text. How the calling event code deals with that exception is something I would check, but in any case the form and the run disagree afterwards.

For such input I put the run's current number back into the field and report no change. With 1234 in the run and "12a4" in the field, the field returns to "1234" and the run is not touched. I considered moving the focus back to the field instead, but the write-back is called from event handling, and a click from inside it could start further events. Restoring the value is quieter and leaves the form in a consistent state.

The restore goes through `FillSettingsPanelField`, and here the first gap matters again. If the run has no client id and the user types "abc", the value to restore is null. With the early return as it stands, "abc" would simply stay in the field. Once a null empties the field, the same call covers this case as well. That is why I treat filling and reading as one piece of work.

The fourth point is `DefaultSettingsChanged`. Each of the seven cases from `3edcid` to `3eddim` sets it to true without comparing anything. When the write-back runs for a field whose text equals the run's value, the run is still marked. The flag's name says that something has changed, and code that acts on it probably offers or performs a save of the defaults, so it should be set only when the new value differs. I never set it to false, so a mark from an earlier real change survives.

To avoid repeating the comparison seven times, I use two small helpers, one for text and one for numbers. Each hands out the new value and returns whether it differs from the current one, and the case then assigns the property and sets the flag, in the same order as today. A single helper that also assigned the property would need a delegate per field, which is heavier than this switch calls for. Calling the helper for its answer and assigning in the case keeps it plain which property belongs to which item.

Empty numeric fields need some care. Today an empty field stores 0, and I keep that when the run had a number: clearing a field over 1234 gives 0 and sets the flag. When the run holds null and the field is empty, today's code turns null into 0. That is not something the user asked for, and the next fill would show "0" where nothing had been entered. In the new form the run keeps null and stays unmarked. A typed "0" over null is a real entry, so it is stored and marked.

One small case remains: if the run holds 0 and the user clears the field, the value read is 0 again, nothing differs, and the field stays blank until the next fill. I leave that alone. For text, null and the empty string count as equal, so a blank name that stays blank does not replace null with "". The text comparison is otherwise exact, and a change from "Meier" to "meier" counts as a change.

`int.TryParse` with only the text and the out parameter follows the same number style and culture as `int.Parse` with the text alone. So everything accepted now is still accepted with the same result, including surrounding blanks and a leading minus sign. I deliberately do not introduce a range check. A sensible limit for an account length or a client id is a rule of its own, and nothing here states one. Only input that would have thrown takes the new path.

The calls from the step handling and the event code are unaffected, since the signatures of `FillSettingsPanelFields` and `WriteBackPane3Data` stay as they are. The fill runs in tasks that nobody awaits, and each lambda reads the run's property when it executes, so the new DFV task behaves like the rest. The doc comments do need attention: they say that a null leaves the field unchanged and that settings items always set `DefaultSettingsChanged`, and both statements become wrong.

A test should pin down the pairs of run value and field text. After filling from a run with null in `ConsultantId`, `3conid` is empty even if it held "1234" before, and `3dfv` shows the run's code. Writing back "1234" over 1234 leaves the flag false, while "1235" stores 1235 and sets it. "12a4" throws nothing, leaves 1234 in the run and puts "1234" back into the field; the same text over null leaves an empty field. An emptied field over 1234 gives 0 with the flag set, and an empty one over null keeps null.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Starts one task per settings field, pairing each user data source id with the run value
         /// and its declared type. Nullable ints such as ConsultantId are boxed, so a run with no
-        /// consultant id passes null and FillSettingsPanelField leaves that field unchanged.
+        /// consultant id passes null and FillSettingsPanelField empties that field.
         /// </summary>
         private void FillSettingsPanelFields(Form oForm, DatevRun currentDatevRun)
         {
@@ -101,6 +101,7 @@
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3conid", (object)currentDatevRun.ConsultantId, typeof(int)));
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3cname", currentDatevRun.ConsultantName, typeof(string)));
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3clid", (object)currentDatevRun.ClientId, typeof(int)));
+            Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3dfv", currentDatevRun.DFVCode, typeof(string)));
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3gllen", (object)currentDatevRun.GLAccountLength, typeof(int)));
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3intacc", currentDatevRun.InterimAccount, typeof(string)));
             Task.Factory.StartNew(() => this.FillSettingsPanelField(oForm, "3dim", currentDatevRun.CostAccountDimension, typeof(string)));
@@ -108,15 +109,19 @@
 
         /// <summary>
         /// Writes one value into a user data source, formatted by type. A null value, or one whose
-        /// text is empty, returns early, so the field keeps its previous content. The switch uses
-        /// the lower-cased Type.Name: typeof(int) gives "int32" and typeof(string) gives "string".
-        /// A type matching no case writes nothing.
+        /// text is empty, empties the field ("N" for booleans), so that it never shows the value of
+        /// a run displayed before. The switch uses the lower-cased Type.Name: typeof(int) gives
+        /// "int32" and typeof(string) gives "string". A non-empty value of a type matching no case
+        /// writes nothing.
         /// </summary>
         private void FillSettingsPanelField(Form oForm, string DataSourceField, object oValue, Type oType)
         {
             if (oValue == null
                 || string.IsNullOrEmpty(oValue.ToString()))
+            {
+                oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oType == typeof(bool) ? "N" : "";
                 return;
+            }
 
             switch (oType.Name.ToString().ToLower())
             {
@@ -150,6 +155,49 @@
                     oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oValue == null ? "N" : bool.Parse(oValue.ToString()) ? "Y" : "N";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a settings text field into sValue and returns whether it differs from sCurrent, the
+        /// value held by the run. Null and empty text count as equal, so a field that was blank and
+        /// stays blank is not a change.
+        /// </summary>
+        private bool ReadSettingsPanelText(Form oForm, string DataSourceField, string sCurrent, out string sValue)
+        {
+            sValue = oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx;
+            return !string.Equals(sValue ?? "", sCurrent ?? "");
+        }
+
+        /// <summary>
+        /// Reads a numeric settings field into iValue and returns whether it differs from iCurrent,
+        /// the value held by the run. Text that is not a valid integer is no change either: the
+        /// field is set back to iCurrent, or emptied if the run has no number.
+        /// </summary>
+        private bool ReadSettingsPanelNumber(Form oForm, string DataSourceField, int? iCurrent, out int? iValue)
+        {
+            string sValue = oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx;
+            iValue = iCurrent;
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                // Emptying a field stores 0, but a run that never had a number keeps null.
+                if (iCurrent.HasValue)
+                {
+                    iValue = 0;
+                }
+            }
+            else
+            {
+                int iParsed;
+                if (!int.TryParse(sValue, out iParsed))
+                {
+                    this.FillSettingsPanelField(oForm, DataSourceField, (object)iCurrent, typeof(int));
+                    return false;
+                }
+                iValue = iParsed;
+            }
+
+            return iValue != iCurrent;
         }
 
         /// <summary>
@@ -366,12 +414,16 @@
 
         /// <summary>
         /// Copies the value of a changed pane item back to its source. Most items map to a UDO
-        /// field read through ReadDataSourceValue, and some items share one field. Settings items
-        /// are parsed from their user data source into CurrentDatevRun and set
-        /// DefaultSettingsChanged. Unknown item ids are ignored.
+        /// field read through ReadDataSourceValue, and some items share one field. The settings
+        /// items from "3edcid" to "3eddim" are read from their user data source and, only if the
+        /// value differs from the run, stored in CurrentDatevRun with DefaultSettingsChanged set.
+        /// Unknown item ids are ignored.
         /// </summary>
         private void WriteBackPane3Data(Form oForm, string ItemUid)
         {
+            int? iNumber;
+            string sText;
+
             switch (ItemUid)
             {
                 case "3cbstatus":
@@ -444,44 +496,59 @@
                     break;
 
                 case "3edcid":
-                    string sConsId = oForm.DataSources.UserDataSources.Item("3conid").ValueEx;
-                    // Empty text stores 0 rather than null; "1234" stores 1234, and non-numeric
-                    // text makes int.Parse throw FormatException.
-                    this.CurrentDatevRun.ConsultantId = string.IsNullOrEmpty(sConsId) ? 0 : (int?)int.Parse(sConsId);
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelNumber(oForm, "3conid", this.CurrentDatevRun.ConsultantId, out iNumber))
+                    {
+                        this.CurrentDatevRun.ConsultantId = iNumber;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3edcname":
-                    this.CurrentDatevRun.ConsultantName = oForm.DataSources.UserDataSources.Item("3cname").ValueEx;
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelText(oForm, "3cname", this.CurrentDatevRun.ConsultantName, out sText))
+                    {
+                        this.CurrentDatevRun.ConsultantName = sText;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3edclid":
-                    string sClId = oForm.DataSources.UserDataSources.Item("3clid").ValueEx;
-                    this.CurrentDatevRun.ClientId = string.IsNullOrEmpty(sClId) ? 0 : (int?)int.Parse(sClId);
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelNumber(oForm, "3clid", this.CurrentDatevRun.ClientId, out iNumber))
+                    {
+                        this.CurrentDatevRun.ClientId = iNumber;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3eddfv":
-                    this.CurrentDatevRun.DFVCode = oForm.DataSources.UserDataSources.Item("3dfv").ValueEx;
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelText(oForm, "3dfv", this.CurrentDatevRun.DFVCode, out sText))
+                    {
+                        this.CurrentDatevRun.DFVCode = sText;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3edgllen":
-                    string sGlLen = oForm.DataSources.UserDataSources.Item("3gllen").ValueEx;
-                    // Follows the same empty-to-0 rule as the consultant and client ids.
-                    this.CurrentDatevRun.GLAccountLength = string.IsNullOrEmpty(sGlLen) ? 0 : (int?)int.Parse(sGlLen);
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelNumber(oForm, "3gllen", this.CurrentDatevRun.GLAccountLength, out iNumber))
+                    {
+                        this.CurrentDatevRun.GLAccountLength = iNumber;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3edintacc":
-                    this.CurrentDatevRun.InterimAccount = oForm.DataSources.UserDataSources.Item("3intacc").ValueEx;
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelText(oForm, "3intacc", this.CurrentDatevRun.InterimAccount, out sText))
+                    {
+                        this.CurrentDatevRun.InterimAccount = sText;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
 
                 case "3eddim":
-                    this.CurrentDatevRun.CostAccountDimension = oForm.DataSources.UserDataSources.Item("3dim").ValueEx;
-                    this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    if (this.ReadSettingsPanelText(oForm, "3dim", this.CurrentDatevRun.CostAccountDimension, out sText))
+                    {
+                        this.CurrentDatevRun.CostAccountDimension = sText;
+                        this.CurrentDatevRun.DefaultSettingsChanged = true;
+                    }
                     break;
             }
         }
